When selected grid columns are copied, the three header lines (cut names, lower temperatures, upper temperatures) are built by code that repeats itself. The tab separator is written out line by line in two branches, the unit suffix on the lower and upper labels is spelled twice, and the lower and upper temperatures each have their own copy of the same steps. A format change made in one copy and missed in another would push pasted columns out of step. Please have each rule stated once. The copied text must stay exactly as it is today.

The copied header consists of three lines held in the `stbs` array: index 0 takes the cut names, index 1 the lower temperatures and index 2 the upper ones. Everything here depends on the three lines moving together. If one of them gains a tab that the others lack, the pasted columns no longer line up, and nothing in the code would complain about it.

Today that agreement is kept by hand. The temperature branch and the final `else` branch both test `hasColumn` and then append a tab to `stbs[0]`, `stbs[1]` and `stbs[2]` in three separate statements. That makes six statements for one idea, namely that a column boundary goes into every header line. I want one small method that takes the array and adds the tab to each line, so a boundary cannot be written to only some of them.

I leave the `hasColumn` test with the two callers and do not move it into the method. The comment in the temperature branch explains that the first column gets no leading tab, and that explanation belongs next to the condition. A method that sometimes does nothing would also read worse at the call. What the method owns is only the fact that all lines get the separator.

The second repetition is in the branch for the normal property column. It asks whether `pureUnitValue` is null, and each side of the test then writes both labels, so `TextLTHeader` and `TextUTHeader` each occur twice, and the suffix with the parentheses is spelled twice too. The question is really about one label and one unit. A method that takes those two and returns the finished text reduces the branch to two appends. The suffix ends in a space after the closing parenthesis, which looks accidental but is part of what gets copied, so I keep it and say so in the method's comment.

With a unit named C, the present code appends the lower label followed by " (C) " to line 1 and the upper label followed by " (C) " to line 2. The new code yields the same two strings, because the label, the opening part, the name and the closing part are joined in the same order. With no unit, both versions append the bare labels. The append of an empty string to `stbs[0]` in this branch has no effect, and the comment above it already says that the header cell there is empty, so I drop that call.

The third repetition is the pair of temperature blocks. Each compares `VType` with `Invalid`, converts with `GetValueInUnits`, passes the number through `ConvertSpecialValueToString` and appends the result; otherwise it appends an empty string. They differ only in which temperature they read and which line they write. The variable `v` is also declared above both blocks and reused, which suggests a link between them that does not exist.

For this pair I prefer a short loop over a two-element array to another method. The loop stays in the branch where `tg` and `lUTempUnit` are already at hand, and the array's element type is inferred from the two properties, so I need not spell out a parameter type. The price is an index offset: position 0 in the array belongs to header line 1, and position 1 to line 2. That is the one thing a reader could stumble over, so the comment states it.

Take a cut named Cut1 with a lower temperature of 100 in the current unit and an upper one marked `Invalid`, coming after a column that has already been written. At present the branch adds a tab to all three lines, then Cut1 to line 0, the converted text for 100 to line 1, and an empty string to line 2. The new code adds the same three tabs, the same name and the same converted text, and leaves line 2 with just its tab. Appending an empty string and appending nothing give the same line, so the unset upper temperature is still an empty field.

Some oddities have to survive. The normal property branch writes no separator of its own, even if an earlier column has been written. The final `else` branch writes a separator but does not set `hasColumn`, so such a column in first position contributes nothing at all. I can imagine arguing about both, but altering either would change the copied text, and this work is only about stating the existing rules once. The set of places that add a separator therefore stays the same.

There is one small difference in evaluation. The upper temperature property is now read before the lower value has been converted, whereas today it is read afterwards. These are probably plain property reads with no side effects, so I do not expect anyone to notice. The conversion itself still runs only for a temperature that is not `Invalid`, and still lower before upper, which matters more, since converting an unset temperature might give a meaningless number or fail.

The pure-component and characterization grids derive from this control, so whatever they inherit has to keep its shape. The two new methods are private and static: they touch no instance state, and they do not widen what a derived class can call or override. No signature changes, and the way each branch obtains its unit stays as it is, with the normal branch going through this control and the temperature branch through `view`.

A test should compare the whole copied string, not fragments, since tabs and the trailing space are where a slip would hide. The useful cases are a normal column followed by two cuts, with a unit and without one; a cut as the very first column, to show that there is no leading tab; a cut with only its lower temperature set and another with only its upper one, which would expose a wrong index in the loop; and a column of another type between two cuts, which must leave one empty field in all three lines.

@@ -101,18 +101,9 @@
                     // header cell is empty; rows 1 and 2 get the LT and UT labels, with the unit
                     // name in parentheses when a unit is known.
                     IValvariaUnitValue pureUnitValue = this.GetLUTempUnit();
-                    stbs[0].Append(string.Empty);
                     hasColumn = true;
-                    if (pureUnitValue != null)
-                    {
-                        stbs[1].Append(Localization.VALVARIABasicScreensResource.TextLTHeader + " (" + pureUnitValue.Name + ") ");
-                        stbs[2].Append(Localization.VALVARIABasicScreensResource.TextUTHeader + " (" + pureUnitValue.Name + ") ");
-                    }
-                    else
-                    {
-                        stbs[1].Append(Localization.VALVARIABasicScreensResource.TextLTHeader);
-                        stbs[2].Append(Localization.VALVARIABasicScreensResource.TextUTHeader);
-                    }
+                    stbs[1].Append(GetLimitHeaderText(Localization.VALVARIABasicScreensResource.TextLTHeader, pureUnitValue));
+                    stbs[2].Append(GetLimitHeaderText(Localization.VALVARIABasicScreensResource.TextUTHeader, pureUnitValue));
 
                 }
                 else if (tg != null && tg.DataType == VALVARIADataColumnType.PropertyTemperature)
@@ -121,32 +112,24 @@
                     // the first column gets no leading tab.
                     if (hasColumn)
                     {
-                        stbs[0].Append("\t");
-                        stbs[1].Append("\t");
-                        stbs[2].Append("\t");
+                        AppendColumnSeparator(stbs);
                     }
 
                     stbs[0].Append(tg.CutDescription.Name);
                     hasColumn = true;
                     IValvariaUnitValue lUTempUnit = view.GetLUTempUnit();
-                    double v = 0d;
-                    // A temperature that is not set is written as an empty
-                    // field instead of a number.
-                    if (tg.CutDescription.LowerTemperature.VType != Infrastructure.VALVARIATemperature.ValueType.Invalid)
-                    {
-                        v = tg.CutDescription.LowerTemperature.GetValueInUnits(lUTempUnit);
-                        stbs[1].Append(Utility.VALVARIAUtility.ConvertSpecialValueToString(v));
-                    }
-                    else
-                        stbs[1].Append(string.Empty);
-
-                    if (tg.CutDescription.UpperTemperature.VType != Infrastructure.VALVARIATemperature.ValueType.Invalid)
-                    {
-                        v = tg.CutDescription.UpperTemperature.GetValueInUnits(lUTempUnit);
-                        stbs[2].Append(Utility.VALVARIAUtility.ConvertSpecialValueToString(v));
-                    }
-                    else
-                        stbs[2].Append(string.Empty);
+                    // The lower temperature goes to row 1 and the upper one to row 2, hence the
+                    // offset below. A temperature that is not set adds nothing, which leaves an
+                    // empty field instead of a number.
+                    var temperatures = new[] { tg.CutDescription.LowerTemperature, tg.CutDescription.UpperTemperature };
+                    for (int i = 0; i < temperatures.Length; i++)
+                    {
+                        if (temperatures[i].VType != Infrastructure.VALVARIATemperature.ValueType.Invalid)
+                        {
+                            double v = temperatures[i].GetValueInUnits(lUTempUnit);
+                            stbs[i + 1].Append(Utility.VALVARIAUtility.ConvertSpecialValueToString(v));
+                        }
+                    }
                 }
                 else
                 {
@@ -154,9 +137,7 @@
                     // their grid columns.
                     if (hasColumn)
                     {
-                        stbs[0].Append("\t");
-                        stbs[1].Append("\t");
-                        stbs[2].Append("\t");
+                        AppendColumnSeparator(stbs);
                     }
 
                 }
@@ -171,6 +152,30 @@
 
 
             return stbSum.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new column in every copied header line, so that the lines always hold the same
+        /// number of tabs.
+        /// </summary>
+        private static void AppendColumnSeparator(StringBuilder[] lines)
+        {
+            foreach (StringBuilder line in lines)
+            {
+                line.Append("\t");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label alone when no unit is known; otherwise the label is followed by the
+        /// unit name in parentheses and a trailing space.
+        /// </summary>
+        private static string GetLimitHeaderText(string label, IValvariaUnitValue unit)
+        {
+            if (unit == null)
+                return label;
+
+            return label + " (" + unit.Name + ") ";
         }
 
         /// <summary>
